When one story config reads a second API response, any score, dialog number, popup flag, recommend count, next chapter or free-play flag missing from that response keeps the value of the earlier one. A player could then be shown a score or rating popup that belongs to a story already left behind. Each response should speak only for itself: whatever it leaves out should go back to what a fresh config holds, with a missing score meaning no score. The current scenario and chapter must still survive a response that does not mention them.

The weakness sits in how the app's own keys are copied out of the response. Each number and flag is guarded by a ContainsKey check, and when the key is absent the property is simply not touched. The comment above that run says so openly: a response without the key keeps the value from an earlier Parse. On a fresh instance this is harmless, but on an instance that parses twice it mixes two responses together.

The three strings just above behave differently. NextScriptId, NextGstoryTypeId and NextScenarioId are assigned unconditionally, so each response overwrites them. That leaves the config half replaced after a second response: the next script belongs to the new one, while the score and popup flags may still describe the old one. I want the numbers and flags to follow the same rule as the strings.

The consequences are easy to see from the callers. The chat controller passes Score and BranchScore to the love dialog, and the novel controller compares RatingPopup, NextPopup and GstoryPopup with 1 before acting. None of them can tell a value that has just arrived from one left behind. The novel controller does build a new PersonalConfig at some point, which probably hides the problem on that path, but the class should not depend on being thrown away between responses.

Take a config that first parses a response with m_scenario_id 7, score 120 and rating_popup_flag 1, and then one that carries only next_script_id. Under the present lines the second parse leaves Score at 120 and RatingPopup at 1, so a caller testing for 1 asks for a rating again. Under the new lines Score becomes int.MinValue and RatingPopup becomes 0, while MScenarioId stays 7.

Not every value should be cleared, and that is the main decision here. MScenarioId names the scenario being read now, and the chat controller also assigns it directly from NextScenarioId. If an absent m_scenario_id reset it to 0, the next partial response would wipe out that assignment. ChapterId is likewise the present position and not an instruction that came with one response, so I keep it in the same way. NextChapterId points forward, as the next strings do, so it goes with the values that are replaced.

I considered a reset method that puts every per-response property back to its default before the keys are read. It would work, but it would need a second list of properties beside the one in Parse, and a key added later to only one of them would bring the same fault back unnoticed. Giving each read its own value for the missing case keeps the whole decision about a property on one line.

So a small helper, ReadInt, takes the dictionary, the key and the number to use when the key is absent. Passing 0 says that the value belongs to this response alone, and passing the property's own current value says that it is carried over. The difference between BranchScore and MScenarioId can then be read straight from the argument, where today both have the same shape and the same behaviour.

Score needs separate treatment because 0 is a real number to show and cannot stand for absence. The present code already turns a present but null score into int.MinValue, and the constructor starts from the same value. I give that value the private name NoScore and use it in three situations: a new instance, a null score and now a missing score. A response with score null still gives int.MinValue, and one with score 0 still goes through Unit.IntParse.

I do not extend the null treatment to the other keys. A present key is still handed to Unit.IntParse just as it is now, so whatever that does with null or odd input for branch_score or recommend_count remains its own business. The only input whose result changes is an absent key, and narrowing it like that makes the effect on callers easier to reason about.

The two free-play flags have three states. When the key is present, only 1 gives TRUE and any other number gives FALSE, and that rule stays. When it is absent I return default(Config.Tribool), because that is what an auto-property nobody has set holds on a new instance. Writing FALSE instead would be a mistake, since it would claim that the server had answered no. It also spares me from assuming the name of a third enum member whose spelling I would have to check.

For the flags the stale value is arguably worse than for the numbers. With free_play_end_flag at 1 in one response and missing from the next, IsFreePlayEnd stays TRUE today, and the chat controller branches on exactly that. With the new lines the second response takes it back to the starting state. IsNextFreePlay follows the same path, so a caller comparing it with TRUE no longer passes on the strength of an old answer.

The risk lies in any flow that spreads one set of values over two responses on a single instance, for instance one that brings the dialog numbers early and shows them after a later parse. Such a flow would lose the numbers now. I have no sign that one exists, but it still has to be checked in both controllers before this ships, because it is the one case where carrying values over would have been useful. A null response is not a new answer, so it should go on changing none of the app values, and I say so in the header comment.

The surrounding text has to move with the behaviour. The comment claiming that absent keys keep their value becomes false for most of the properties, so it gives way to one that states the new split. The header gets the same rule, and MScenarioId, Score and ChapterId each get a short summary in the language the other summaries use. Property names, types, accessors and response keys stay as they are, so every caller still compiles, and I leave the reads in their present order.

A test should parse twice on one instance. The first response fills every key, the second carries only next_script_id, and then each per-response property should equal that of a new PersonalConfig, with MScenarioId and ChapterId unchanged. A second case should set MScenarioId by hand before a response that lacks the key and expect it to survive. A third should cover score as null, 0 and missing, and a last one should pass a flag as 1, 0, 2 and missing, to pin down that absence is not FALSE by decree but whatever a new instance holds.

@@ -2,7 +2,10 @@
  * Extends the engine's Config with this app's values from a story API response dictionary. Parse
  * lets the base class read its own keys first, then copies the app keys into properties. Before
  * the base reads anything, only Score has a set default (int.MinValue, meaning no score), and
- * every other number is 0. IsGoingToFinish reads the end of the story from NextScriptId alone.
+ * every other number is 0. Each response speaks only for itself: a key it lacks puts the property
+ * back to that starting value. Only MScenarioId and ChapterId, the place being read now, keep
+ * their value then. A null response changes none of the app values.
+ * IsGoingToFinish reads the end of the story from NextScriptId alone.
  * GstoryId turns the base class's GstoryTypeId into a number.
  */
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 /// </summary>
 public class PersonalConfig : ScriptEngine.Config
 {
+    // int.MinValue means no score, and NLoveDialog.Show shows nothing for it.
+    private const int NoScore = int.MinValue;
+
+    /// <summary>
+    /// 現在のシナリオ。応答に無ければ前の値を保つ。
+    /// </summary>
     public int MScenarioId { get; set; }
 
     /// <summary>
@@ -26,12 +35,18 @@
 
     public int ClearDialogNumber { get; set; }
     public int SecretDialogNumber { get; set; }
+    /// <summary>
+    /// この応答のスコア。無ければint.MinValue。
+    /// </summary>
     public int Score { get; set; }
     public int BranchScore { get; set; }
     public int RatingPopup { get; set; }
     public int NextPopup { get; set; }
     public int GstoryPopup { get; set; }
     public int NextChapterId { get; set; }
+    /// <summary>
+    /// 現在のチャプター。応答に無ければ前の値を保つ。
+    /// </summary>
     public int ChapterId { get; set; }
     public int RecommendCount { get; set; }
 
@@ -40,8 +55,7 @@
 
     public PersonalConfig()
     {
-        // int.MinValue means no score, and NLoveDialog.Show shows nothing for it.
-        Score = int.MinValue;
+        Score = NoScore;
     }
 
     /// <summary>
@@ -71,63 +85,44 @@
         NextScriptId = Unit.StringParse(d, "next_script_id");
         NextGstoryTypeId = Unit.StringParse(d, "next_gstory_id");
         NextScenarioId = Unit.StringParse(d, "next_scenario_id");
-        // Every key from here down changes its property only when the key is present, so a
-        // response without it keeps the value from an earlier Parse.
-        if (d.ContainsKey("m_scenario_id"))
+        // MScenarioId and ChapterId pass their own value, so a response without the key keeps
+        // them. Every other value belongs to this response alone and starts over without its key.
+        MScenarioId = ReadInt(d, "m_scenario_id", MScenarioId);
+        // A score that is absent or null means no score, so the love dialog stays hidden.
+        Score = d.ContainsKey("score") && d["score"] != null ? Unit.IntParse(d, "score") : NoScore;
+        BranchScore = ReadInt(d, "branch_score", 0);
+        ClearDialogNumber = ReadInt(d, "clear_dialog_number", 0);
+        SecretDialogNumber = ReadInt(d, "secret_dialog_number", 0);
+        RatingPopup = ReadInt(d, "rating_popup_flag", 0);
+        NextPopup = ReadInt(d, "next_popup_flag", 0);
+        GstoryPopup = ReadInt(d, "gstory_popup_flag", 0);
+        RecommendCount = ReadInt(d, "recommend_count", 0);
+        NextChapterId = ReadInt(d, "next_chapter_id", 0);
+        ChapterId = ReadInt(d, "chapter_id", ChapterId);
+        IsNextFreePlay = ReadFlag(d, "next_free_play_flag");
+        IsFreePlayEnd = ReadFlag(d, "free_play_end_flag");
+    }
+
+    /// <summary>
+    /// 数値を読む。キーが無ければmissingを返す。
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> d, string key, int missing)
+    {
+        return d.ContainsKey(key) ? Unit.IntParse(d, key) : missing;
+    }
+
+    /// <summary>
+    /// フラグを読む。キーが無ければ初期値を返す。
+    /// </summary>
+    private static Config.Tribool ReadFlag(Dictionary<string, object> d, string key)
+    {
+        if (!d.ContainsKey(key))
         {
-            MScenarioId = Unit.IntParse(d, "m_scenario_id");
+            // The same value the property has on a new instance.
+            return default(Config.Tribool);
         }
-        if (d.ContainsKey("score"))
-        {
-            // A key that is present but null puts Score back to int.MinValue, so the love dialog
-            // stays hidden.
-            Score = d["score"] == null ? int.MinValue : Unit.IntParse(d, "score");
-        }
-        if (d.ContainsKey("branch_score"))
-        {
-            BranchScore = Unit.IntParse(d, "branch_score");
-        }
-        if (d.ContainsKey("clear_dialog_number"))
-        {
-            ClearDialogNumber = Unit.IntParse(d, "clear_dialog_number");
-        }
-        if (d.ContainsKey("secret_dialog_number"))
-        {
-            SecretDialogNumber = Unit.IntParse(d, "secret_dialog_number");
-        }
-        if (d.ContainsKey("rating_popup_flag"))
-        {
-            RatingPopup = Unit.IntParse(d, "rating_popup_flag");
-        }
-        if (d.ContainsKey("next_popup_flag"))
-        {
-            NextPopup = Unit.IntParse(d, "next_popup_flag");
-        }
-        if (d.ContainsKey("gstory_popup_flag"))
-        {
-            GstoryPopup = Unit.IntParse(d, "gstory_popup_flag");
-        }
-        if (d.ContainsKey("recommend_count"))
-        {
-            RecommendCount = Unit.IntParse(d, "recommend_count");
-        }
-        if (d.ContainsKey("next_chapter_id"))
-        {
-            NextChapterId = Unit.IntParse(d, "next_chapter_id");
-        }
-        if (d.ContainsKey("chapter_id"))
-        {
-            ChapterId = Unit.IntParse(d, "chapter_id");
-        }
-        if (d.ContainsKey("next_free_play_flag"))
-        {
-            // Only 1 gives TRUE. Any other number, such as 0 or 2, gives FALSE.
-            IsNextFreePlay = Unit.IntParse(d, "next_free_play_flag") == 1 ? Config.Tribool.TRUE : Config.Tribool.FALSE;
-        }
-        if (d.ContainsKey("free_play_end_flag"))
-        {
-            IsFreePlayEnd = Unit.IntParse(d, "free_play_end_flag") == 1 ? Config.Tribool.TRUE : Config.Tribool.FALSE;
-        }
+        // Only 1 gives TRUE. Any other number, such as 0 or 2, gives FALSE.
+        return Unit.IntParse(d, key) == 1 ? Config.Tribool.TRUE : Config.Tribool.FALSE;
     }
 
     /// <summary>
